The item list in the generated .csproj files declares every file it finds as source code to compile. If a project is generated into a folder that has already been built, the DLLs and other files under bin and obj are listed as Compile items. A resource or text file next to the sources gets the same treatment. The compiler then receives files it cannot read. Build output should stay out of the list, C# sources should still be compiled, .resx files should be embedded, and any other file should appear in the project without being built.

CrearItems produces the part of the .csproj markup that says which files belong to the project. It walks the subdirectories of the project folder, collects files, and writes one line per file. The element name in that line is fixed: whatever the file is, the markup says Compile. It also takes every subdirectory that GetDirectories returns, with no view on what the folder is for. The result is right only while the project folder holds nothing but C# sources.

That assumption fails most easily on a second generation. The form passes Generar a solution path, and a user who regenerates after a change in the model will probably point at the same place again. By then the project has probably been built, so bin and obj sit beside the source folders. For a BusinessLogic project the scan goes one level deeper, into the first subfolder of each subdirectory, and for bin that is typically Debug, exactly where the built assembly is.

Take a project folder C:\Sol\Cli.App.BusinessLogic with bin\Debug\Cli.App.BusinessLogic.dll in it. The present code strips the folder prefix and writes a Compile element whose Include is bin\Debug\Cli.App.BusinessLogic.dll, so the C# compiler is asked to parse a binary. With the new check the bin folder is passed over before any of its files are read, and no line is written for it. A Data project is exposed through files lying directly in obj, since there the files of the subdirectory itself are taken.

The second half of the problem is the element name. For a file Entidades\Cliente.cs, today's markup is a Compile element, and it stays the same, character for character. For Entidades\Textos.resx, today's markup is also Compile, which is wrong; it becomes EmbeddedResource. For Entidades\notas.txt it becomes None, which MSBuild leaves out of the build while Visual Studio still shows the file in the project. All three elements can live in the same ItemGroup, so the text can go where the Compile lines go now.

I considered asking GetFiles for *.cs only. That is shorter and would also keep DLLs out, but it would silently drop resources and notes from the project, and a file that is on disk yet missing from Solution Explorer is confusing in its own way. It would also still pick up any generated .cs file that a build leaves under obj. Skipping the two output folders by name and then choosing the element by extension deals with each cause where it arises, and each decision fits in a small private method next to CrearItems.

Both comparisons ignore case. Windows treats Bin and bin as one folder, and a file saved as Cliente.CS is still C# source, so an exact match would turn a harmless difference in spelling into a missing class. The price is that a source folder deliberately called Bin or Obj is no longer listed. I accept that, because on Windows it would be the same folder the build writes to. A Properties folder is not excluded, so its AssemblyInfo.cs is handled as it is today; whether the project template already lists that file still has to be checked separately.

Nothing changes in how callers use the class, and for a folder that contains only .cs files outside bin and obj the output is identical. The comment above the call to CrearItems says it lists the files already present under the project folder, which is no longer quite true, so it has to mention that build output is left out. The warning in it about the folder having to exist remains valid, since GetDirectories is still called on it.

A test should build a temporary project folder with a .cs, a .resx and a .txt file plus populated bin and obj folders, generate, and read the resulting .csproj. It should find one Compile, one EmbeddedResource and one None entry for the three files, and no Include starting with bin or obj. Running it for both project types matters, because they read files at different depths. An upper-case .CS file and a folder named Bin would pin down the case handling.

@@ -31,8 +31,9 @@
             string textTemplate = sr.ReadToEnd();
 
             string nombreProyecto = proyecto.Cliente.Nombre + "." + proyecto.Nombre + unTipoProyecto;
-            // CrearItems lists files already present under the project folder, so the source files
-            // must exist on disk before this runs, or Directory.GetDirectories throws.
+            // CrearItems lists files already present under the project folder, leaving out the
+            // build output in bin and obj, so the source files must exist on disk before this runs,
+            // or Directory.GetDirectories throws.
             string items = CrearItems(pathDestino + @"\" + nombreProyecto, unTipoProyecto);
             string referencias = CrearReferencias(pathDestino + @"\" + nombreProyecto, unTipoProyecto);
 
@@ -164,6 +165,11 @@
 
          foreach (string subDir in subDirs)
          {
+            // Present when the project was built before being generated again; their files are
+            // build output, not part of the project.
+            if (EsCarpetaCompilacion(subDir))
+               continue;
+
             // BusinessLogic files sit one level deeper: only the first subfolder of each
             // subdirectory is scanned, and a subdirectory with no subfolder is skipped.
             if (tipoProyecto == ".BusinessLogic")
@@ -177,10 +183,38 @@
                files = Directory.GetFiles(subDir);
 
             foreach (string file in files)
-               sb.Append("\t<Compile Include=\"" + file.Remove(0, path.Length + 1) + "\" />\r\n");
+            {
+               string elemento = ObtenerElementoItem(file);
+               sb.Append("\t<" + elemento + " Include=\"" + file.Remove(0, path.Length + 1) + "\" />\r\n");
+            }
          }
 
          return sb.ToString();
+      }
+
+      private static bool EsCarpetaCompilacion(string pathCarpeta)
+      {
+         string nombre = Path.GetFileName(pathCarpeta);
+
+         // Windows ignores case in folder names, so "Bin" and "bin" are the same folder.
+         return string.Equals(nombre, "bin", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(nombre, "obj", StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static string ObtenerElementoItem(string file)
+      {
+         // The element name decides what MSBuild does with the file; only Compile items are
+         // passed to the C# compiler as source.
+         switch (Path.GetExtension(file).ToLowerInvariant())
+         {
+            case ".cs":
+               return "Compile";
+            case ".resx":
+               return "EmbeddedResource";
+            default:
+               // Shown in the project but left out of the build.
+               return "None";
+         }
       }
 
       private static void crearCarpetaReferencia(string pathReferencias, string pathSolucion)
